The character limit for watermark text depends on the chosen position and size, but the rules for it are repeated in three near-identical branches, so the nine numbers are hard to check or adjust together. The two choices are also matched differently: a position is recognised in any letter case, while a size that differs only in case yields a limit of 0. Please keep the limits in one readable place, recognise sizes as leniently as positions, and judge both choices against the same lists the controller offers to callers. All other results must stay as they are.

GetMaxLength answers one question: how many characters of watermark text fit, given a position and a size. There are three positions and three sizes, so the whole rule is nine numbers. At present those numbers sit at the bottom of nested branches, one outer branch for each position and inside each one the same chain of three size comparisons. To see the rule as a whole I have to read some fifty lines and assemble the grid in my head.

The repetition has a practical cost. Adjusting the limits for one size means finding three assignments that are far apart, and adding a size means extending three chains in step. Nothing ties those chains together, so one of them can fall behind unnoticed. The size comparison itself is written nine times, and any change to how a size is recognised has to be made nine times as well.

The recognition rule is where the present code is actually uneven. The position is trimmed and upper-cased before it is compared, and the label it is compared with is upper-cased too. The size is only trimmed and then compared exactly. A position typed in another letter case is therefore understood, while a size in another letter case falls through all three comparisons and leaves nMaxLen at its starting value of 0.

Suppose the labels read Border and Small. With "border" and "small" the present lines enter the Border branch, because the position ignores case, then fail to match "small" against Small, Medium or Large, and return 0. That answer claims a recognised position has no room for text at all. Under the new lines the size is found at index 0 and the position at index 2, and the result is 80, the same as for the exact labels.

An ordinary input shows that nothing else moves. Diagonal with Medium gives 30 today through the second outer branch and its middle comparison. With the new lines Diagonal is index 0 and Medium is index 1, and the first row of the grid holds 40, 30 and 20, so the answer is again 30. I carry all nine numbers over one by one, since this is the kind of rewrite where a swapped pair would be easy to miss.

There is a second mismatch, about which strings are being compared. The settings dialog fills its position and size boxes from Locations and Sizes, which return arrays that the constructor fills only once. GetMaxLength ignores those arrays and reads the resource strings afresh on every call. If the interface language ever changed while the program runs, which is probably rare, the boxes could offer one set of labels while the limit is judged against another.

That points to the shape of the solution. The constructor already fixes the order of both lists: Diagonal, Horizontal, Border for positions and Small, Medium, Large for sizes. If a selection is turned into its index in the list, the limit becomes a plain lookup in a two-dimensional array laid out in the same order. The strings a caller was given are then the very strings its selection is checked against, and the grid reads like the rule it represents.

I considered keeping the branches and merely upper-casing the size in each comparison. That would cure the zero result, but it would touch nine conditions and leave the numbers as scattered as before. A dictionary keyed by label is another option, but it would need keys composed of two localized strings and would still have to deal with letter case. An array of integers is smaller, and its order is already dictated by the existing lists.

The price of a positional grid is that order now matters in two places. Swapping two size labels in the constructor without swapping the columns would quietly give wrong limits. I accept that, but the dependency has to be stated where someone would break it, so the comments beside both lists name the grid. The grid itself carries a comment on its row and column order, and each row is marked with its position.

Unrecognised positions need care. Today anything that is neither Border nor Diagonal lands in the final else, which serves Horizontal and also every unknown text, with 35, 25 and 15. In the new version a position that is not found is given the Horizontal index explicitly. A small constant names that index, and the constructor uses the same constant when it stores the Horizontal label, so the fallback does not hang on a bare 1.

Unrecognised sizes keep their answer of 0, now returned as soon as the lookup fails. The check for null or empty input stays in front of everything and still returns -1, so the lookup never receives a null selection. Text consisting only of spaces is not empty, so it passes that check as it does now. As a position it takes the Horizontal limits, and as a size it gives 0, which matches the present behaviour.

For the comparison I keep the existing technique, ToUpper with current-culture rules on both sides, rather than moving to a case-insensitive string.Equals. The two are close but not identical for every script, and the positions should be recognised exactly as they are today. For sizes this can only widen what is accepted: two strings that match exactly also match once both are upper-cased. Every size that is understood now stays understood.

One consequence deserves a remark. Locations and Sizes return the shared arrays themselves, and their comment already warns that a changed element is seen by every instance. From now on such a change also alters which selections GetMaxLength recognises. Returning copies would prevent that, but it would change what the properties promise, which is a separate matter. I leave the arrays as they are and extend the comment so the link is known.

A test should pin the full grid by taking every pair from Locations and Sizes and comparing it with the nine expected numbers, because that covers both the values and the agreement in order. Beyond that it should check a lower-cased size, a label with surrounding spaces, an unknown position that gets the Horizontal limits, an unknown size that gives 0, and null or empty input that gives -1. The lower-cased size is the only one of these whose expected result differs from today.

@@ -44,6 +44,22 @@
         private static string[] m_fonts = null;
         private static string[] m_locations = null;
         private static string[] m_sizes = null;
+
+        /// <summary>
+        /// Index of the Horizontal position in m_locations and in the rows of m_maxLengths.
+        /// </summary>
+        private const int HorizontalLocationIndex = 1;
+
+        /// <summary>
+        /// Character limits for the watermark text. The rows follow the order of m_locations and
+        /// the columns follow the order of m_sizes: Small, Medium, Large.
+        /// </summary>
+        private static readonly int[,] m_maxLengths =
+        {
+            { 40, 30, 20 }, // Diagonal
+            { 35, 25, 15 }, // Horizontal
+            { 80, 70, 60 }  // Border
+        };
 
         public WatermarkSetupController()
         {
@@ -77,15 +93,16 @@
             if (m_locations == null)
             {
                 // The order Diagonal, Horizontal, Border matches the cases of ToLocalizedString
-                // for WaterMarkPosition.
+                // for WaterMarkPosition. The rows of m_maxLengths use the same order.
                 m_locations = new string[3];
                 m_locations[0] = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL;
-                m_locations[1] = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL;
+                m_locations[HorizontalLocationIndex] = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL;
                 m_locations[2] = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER;
             }
 
             if (m_sizes == null)
             {
+                // The columns of m_maxLengths use the same order Small, Medium, Large.
                 m_sizes = new string[3];
                 m_sizes[0] = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL;
                 m_sizes[1] = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM;
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// Return the shared static arrays themselves, so a change a caller makes to an element is
-        /// seen by every instance.
+        /// seen by every instance. GetMaxLength looks its selections up in Locations and Sizes, so
+        /// such a change also affects which selections it recognizes.
         /// </summary>
         public string[] Fonts { get { return m_fonts; } }
         public string[] Locations { get { return m_locations; } }
@@ -341,6 +359,7 @@
         /// Returns -1 for null or empty input. Returns 0 when fontSelection matches none of the
         /// three localized size strings. Otherwise it returns a character limit chosen by position
         /// and size; for example, Diagonal with Medium gives 30 and Border with Small gives 80.
+        /// Both selections are matched without regard to letter case or surrounding spaces.
         /// </summary>
         public int GetMaxLength(string posSelection, string fontSelection)
         {
@@ -349,58 +368,38 @@
                 return -1;
             }
 
-            int nMaxLen = 0;
-            // The position is compared trimmed and upper-cased with current-culture rules. The
-            // size checks below compare the trimmed text exactly, so they are case-sensitive.
-            if (posSelection.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER.ToUpper())
-            {
-                if (fontSelection.Trim() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL)
-                {
-                    nMaxLen = 80;
-                }
-                else if (fontSelection.Trim() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM)
-                {
-                    nMaxLen = 70;
-                }
-                else if (fontSelection.Trim() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE)
-                {
-                    nMaxLen = 60;
-                }
-            }
-            else if (posSelection.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL.ToUpper())
-            {
-                if (fontSelection.Trim() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL)
-                {
-                    nMaxLen = 40;
-                }
-                else if (fontSelection.Trim() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM)
-                {
-                    nMaxLen = 30;
-                }
-                else if (fontSelection.Trim() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE)
-                {
-                    nMaxLen = 20;
-                }
-            }
-            else
-            {
-                // Horizontal, or any unrecognized position, ends up here and gets the shortest
-                // limits: 35, 25 and 15.
-                if (fontSelection.Trim() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL)
-                {
-                    nMaxLen = 35;
-                }
-                else if (fontSelection.Trim() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM)
-                {
-                    nMaxLen = 25;
-                }
-                else if (fontSelection.Trim() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE)
-                {
-                    nMaxLen = 15;
-                }
-            }
-
-            return nMaxLen;
+            int sizeIndex = FindChoice(m_sizes, fontSelection);
+            if (sizeIndex < 0)
+            {
+                return 0;
+            }
+
+            // Any unrecognized position gets the Horizontal limits, which are the shortest.
+            int locationIndex = FindChoice(m_locations, posSelection);
+            if (locationIndex < 0)
+            {
+                locationIndex = HorizontalLocationIndex;
+            }
+
+            return m_maxLengths[locationIndex, sizeIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the choice that matches the selection, or -1 if there is none. The
+        /// selection is trimmed, and both sides are upper-cased with current-culture rules.
+        /// </summary>
+        private static int FindChoice(string[] choices, string selection)
+        {
+            string text = selection.Trim().ToUpper();
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].ToUpper() == text)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
